A click on the right direction button in states 1 and 2 runs two copies of the same toggle logic, about thirty lines each. The only difference is whether right1 or right2 is used. The copies can drift apart: a fix to the single-frame toggle or the range toggle in one state can easily be missed in the other. The press handler also sets the press start time twice under the same condition. The click and press behaviour should stay exactly as it is today for every state and frame range, with each rule written only once.

In OnClick, after the shared guards and the setup of logic_code_index and iBrickIndex, state 0 shows or hides the group. States 1 and 2 each have their own copy of the same decision tree. With iFrameGap equal to 1, the brick toggles between the chosen way and 0. With a wider range, CheckBricksSameSpriteUnity decides the result: if every brick matches and already holds the chosen way, the whole range is cleared to 0. Otherwise the whole range is set to the chosen way. The state 1 branch uses ProgrammingControl.Way.right1 everywhere and the final else uses Way.right2. The calls, the nesting and the order are otherwise identical.

This is duplication, and nothing about either branch is special. The comment in the final else already says that any state other than 0 or 1 counts as 2. So the real input is a single number, the way to toggle, chosen once from iRightState. I plan to merge the two branches into one else that computes an int iWay, right1 when iRightState is 1 and right2 otherwise. The surviving tree then compares and assigns iWay wherever it used right1.

I considered moving the tree into a private helper that takes the way, and calling it from both branches. That keeps two branches that differ only in their argument, adds a method signature, and still needs logic_code_index and iBrickIndex passed through. A local computed in one place is smaller and reads just as clearly. The tree stays in OnClick next to the guards that protect it, as it does now.

The mapping must keep exactly what the old else did for odd states. Today, iRightState is 1 or 2 in practice: the two sub-buttons call HideRightGroupBtns with 1 and 2, and the other direction buttons call it with -1, which leaves the state alone. If some other value ever appeared, the old final else would treat it as right2. A ternary on iRightState == 1 that falls back to right2 gives the same result, so the fallback stays.

Take iRightState 2 with iFrameGap 1, where GetDisplayIndex at the selected brick already returns right2. In the old code the final else compares with right2, matches, and calls SetBlockSpritebyIndex with 0. In the new code iWay is right2, the comparison matches, and the same call with 0 runs. With the same state and a brick holding right1, both versions call SetBlockSpritebyIndex with right2.

Now take iRightState 1 with iFrameGap 3, covering logic_code_index through logic_code_index + 2, where the bricks differ. CheckBricksSameSpriteUnity returns false, so the old state 1 branch sets all three to right1 through SetBricksSameSpriteUnity. The new code reaches the same else with iWay equal to right1 and makes the identical call. If all three already held right1, both versions clear the range to 0. If all three held right2, both versions set right1.

The comparisons keep their direction. The single-frame check compares GetDisplayIndex for equality with the way and writes 0 on a match. The range check compares iDirectIndex for inequality and writes the way on a mismatch. Only the constant changes to iWay, and the three SetBricksSameSpriteUnity calls keep the same range bounds built from iFrameGap - 1. The two comments above the branches say the same thing about different ways. They become one comment that states the state-to-way mapping and the toggle rule, so no comment is left describing a branch that no longer exists.

OnPress has a smaller copy of the same problem. When bIsPress is true, the lines "if(iRightState!= 0 ) fPressStart = Time.time;" appear twice in a row, differing only in spacing. The second assignment writes the same value the first just wrote, so one copy can go with no effect on timing. The comment above it, about timing starting only outside state 0, stays true as written. Update still starts the long press only when iRightState is non-zero and fPressStart is not -1, and the release path still resets it to -1.

I am leaving other parts untouched: the state 0 branch, the sprite choices in OnPress, ChangeBtnDisplay, the group animations and the public members. The sibling buttons call GetInstance, IsDirectGroupShowed and HideRightGroupBtns, and those keep their names and signatures. OnClick, OnPress, the enum and the serialized sprite and transform fields stay as they are, so the setup code keeps wiring them the same way. The class header comment describes states 1 and 2 toggling right1 or right2, which remains accurate.

A test for this should fix the full grid of inputs, since the point is that nothing changes. For each of states 1 and 2, the single-frame case needs one brick already holding the matching way, expecting 0, and one holding the other way or 0, expecting the state's way. The range case needs three inputs: bricks all equal to the state's way, expecting 0; bricks all equal but different, expecting the way; and mixed bricks, expecting the way. A further check should confirm that a state value other than 1 behaves like 2. Another should confirm that pressing in a non-zero state sets fPressStart once and that releasing resets it to -1.

@@ -101,19 +101,21 @@
 				HideRightGroupBtns(iRightState);
 			}
 		}
-		else if(iRightState == 1)
-		{
-			// With one frame, right1 toggles with 0. With a range, all bricks are cleared to 0
-			// only when they already all hold right1; otherwise all get right1.
+		else
+		{
+			// State 1 uses right1 and any other state is treated as 2 and uses right2. With one
+			// frame, the chosen way toggles with 0. With a range, all bricks are cleared to 0 only
+			// when they already all hold that way; otherwise all get it.
+			int iWay = (iRightState == 1) ? (int)ProgrammingControl.Way.right1 : (int)ProgrammingControl.Way.right2;
 			if(DragFrameControl.iFrameGap== 1)
 			{
-				if(ProgrammingControl.GetInstance().GetDisplayIndex(logic_code_index,iBrickIndex)==(int)ProgrammingControl.Way.right1)
+				if(ProgrammingControl.GetInstance().GetDisplayIndex(logic_code_index,iBrickIndex)==iWay)
 				{
 					ProgrammingControl.GetInstance().SetBlockSpritebyIndex(logic_code_index,iBrickIndex,0);
 				}
 				else
 				{
-					ProgrammingControl.GetInstance().SetBlockSpritebyIndex(logic_code_index,iBrickIndex,(int)ProgrammingControl.Way.right1);
+					ProgrammingControl.GetInstance().SetBlockSpritebyIndex(logic_code_index,iBrickIndex,iWay);
 				}
 			}
 			else
@@ -122,9 +124,9 @@
 				if(bIsAllSame)
 				{
 					int iDirectIndex = ProgrammingControl.GetInstance().GetDisplayIndex(logic_code_index,iBrickIndex);
-					if(iDirectIndex!=(int)ProgrammingControl.Way.right1)
+					if(iDirectIndex!=iWay)
 					{
-						ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,(int)ProgrammingControl.Way.right1);
+						ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,iWay);
 					}
 					else
 					{
@@ -133,42 +135,7 @@
 				}
 				else
 				{
-					ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,(int)ProgrammingControl.Way.right1);
-				}
-			}
-		}
-		else
-		{
-			// Any state other than 0 or 1 is treated as 2 and uses right2.
-			if(DragFrameControl.iFrameGap== 1)
-			{
-				if(ProgrammingControl.GetInstance().GetDisplayIndex(logic_code_index,iBrickIndex)==(int)ProgrammingControl.Way.right2)
-				{
-					ProgrammingControl.GetInstance().SetBlockSpritebyIndex(logic_code_index,iBrickIndex,0);
-				}
-				else
-				{
-					ProgrammingControl.GetInstance().SetBlockSpritebyIndex(logic_code_index,iBrickIndex,(int)ProgrammingControl.Way.right2);
-				}
-			}
-			else
-			{
-				bool bIsAllSame = ProgrammingControl.GetInstance().CheckBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex);
-				if(bIsAllSame)
-				{
-					int iDirectIndex = ProgrammingControl.GetInstance().GetDisplayIndex(logic_code_index,iBrickIndex);
-					if(iDirectIndex!=(int)ProgrammingControl.Way.right2)
-					{
-						ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,(int)ProgrammingControl.Way.right2);
-					}
-					else
-					{
-						ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,0);
-					}
-				}
-				else
-				{
-					ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,(int)ProgrammingControl.Way.right2);
+					ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(logic_code_index,logic_code_index+DragFrameControl.iFrameGap-1,iBrickIndex,iWay);
 				}
 			}
 		}
@@ -191,8 +158,6 @@
 			if(DirectLeftBtnControl.GetInstance().IsDirectGroupShowed())
 				DirectLeftBtnControl.GetInstance().HideLeftGroupBtns(-1);
 			// Timing starts only outside state 0, where a click already opens the group.
-			if(iRightState!= 0 )
-			fPressStart = Time.time;
 			if(iRightState != 0)
 			fPressStart = Time.time;
 			// States 0 and 1 share the plain sprite; state 2 shows the rotate variant.
